The choose-game screen decides whether the friend and random buttons look usable only once, when it is shown. If the connection drops while the screen is open, the buttons stay white and still grow when pressed, yet tapping them does nothing. If the connection comes back, they stay grey until the screen is opened again. The buttons should follow the connection while the screen is open. A tap that finds the device offline should grey the buttons straight away. How often the connection is checked should be adjustable in the inspector.

At the moment `Show` reads `Application.internetReachability` once. When it equals `NetworkReachability.NotReachable`, it paints both button backgrounds grey, sets the `UIButtonScale.pressed` vectors to `Vector3.one` and moves each `UIButton.tweenTarget` to the icon. Otherwise it paints them white, sets the press scale to `Vector3.one * 1.05f` and points the friend tween at its background and the random tween at `randomButtonScale.gameObject`. `Update` exists but is empty, so nothing refreshes that look afterwards. `OnRandomClicked` and `OnNewGameClicked` read reachability again when tapped and return early when it is unreachable.

That gives a mismatch. Suppose the screen is shown while online. The friend background is `Color.white` and pressed is 1.05. Three seconds later the device loses its connection. Today the buttons keep the white, pressable look, and a tap silently returns without even the button sound. The opposite case is just as bad: a screen opened offline stays grey after the connection returns, although the handlers would now accept the tap. The file's own header promises that offline buttons look greyed out, and that only holds at the moment `Show` runs.

Unity has no event for reachability changes, so polling is the realistic option. The empty `Update` is the natural place for it. Reading `internetReachability` is cheap, but doing it every frame for a screen that changes rarely is wasteful. So I throttle it with a public `reachabilityCheckInterval` field, defaulting to one second and measured in `Time.realtimeSinceStartup`. Real time rather than scaled time keeps the check running even if the menu pauses `Time.timeScale`. A value of zero or less means every frame, and that still works correctly.

To avoid a second copy of the colour, scale and tween assignments, I move the existing if/else out of `Show` into a private `RefreshOnlineState(bool force)`. `Show` calls it with `force` true, so opening the screen still applies the look exactly as before, with the same colours, scales and tween targets. The random button keeps its online tween target on `randomButtonScale.gameObject` and the friend button keeps its target on `friendButtonBG.gameObject`. I am not changing that asymmetry here. `Update` calls the method with `force` false. The method remembers the last applied state in `offlineStateShown` and returns early when nothing has changed, so the same sprite colour and tween target are not rewritten every second.

A small `IsOffline()` helper wraps the reachability comparison. Then `Show`, the poll and both click handlers all ask the same question in the same way. The click handlers keep their exact current behaviour when online: sound, then `StartMatchmaking` or `StartNewGame`. When offline they still return without a sound. Before returning, they now call `RefreshOnlineState(false)`. Then a tap that lands between two polls, while the buttons still look online, greys them out immediately instead of leaving the user to wonder why nothing happened. If the buttons are already grey, that call does nothing.

The poll must not run before `Show` has ever applied a state. Otherwise it could paint sprites on a screen that has not been set up yet, for example if the object is active in the scene before the menu manager shows it. A `hasShownState` flag, set inside `RefreshOnlineState`, guards `Update`. `Show` also pushes `nextReachabilityCheck` one interval ahead, because it has just applied a fresh state.

I considered polling only in the click handlers. That would fix the tap case but not the stale look. A user would still see white buttons that do nothing, or grey buttons that secretly work. I also considered driving a repeating coroutine from `OnEnable`. But `Show` is the point where the screen's state is established, and the component's `Update` already exists empty for this purpose. Keeping all of it in one method is easier to follow.

Edge cases: reachability can flip between `ReachableViaLocalAreaNetwork` and `ReachableViaCarrierDataNetwork`. That does not change `IsOffline()`, so no repaint happens, which is right. If the screen is hidden without the GameObject being deactivated, the poll probably keeps running. Repainting hidden sprites is harmless, and the next `Show` forces a fresh state anyway. `OnSoloClicked`, `OnPlayClicked`, `OnContactsInviteClicked` and `OnCloseClicked` do not depend on the connection in this file and stay as they are.

The header comment of the file says that `Show` greys out the buttons. I extend it to say that the screen keeps following the connection while open. I also adjust the comment in `OnRandomClicked` so it mentions the immediate greying. The comment describing the offline and online looks moves with the code into `RefreshOnlineState`.

For callers nothing changes in signature. The scene setup code that assigns `gameListMenuHandler` on this component still compiles. The only new public member is the serialized interval, which Unity fills with its default of one second on existing prefabs.

A test should pin down a few things. Showing the screen online yields white backgrounds and a pressed scale of 1.05. Faking an unreachable connection and advancing past the interval yields grey backgrounds, `Vector3.one` as pressed, and tweens on the icons. Restoring the connection returns to the online look. An offline tap on random or new game triggers neither the sound nor the menu manager call, but greys the buttons even before the interval has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Screen for choosing the kind of game to start. It forwards each choice to the menu manager. Show
  * greys out the friend and random buttons while offline, and their click handlers return early in
- * that state.
+ * that state. While the screen is open, the connection is checked again every
+ * reachabilityCheckInterval seconds so the buttons follow it when it drops or comes back.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public UISprite randomButtonBG;
 	public UIButtonScale randomButtonScale;
 	public UISprite randomButtonIcon;
+	// Seconds between connection checks while the screen is open. Zero or less checks every frame.
+	public float reachabilityCheckInterval = 1f;
 	private const string FACEBOOK_SPRITENAME = "fbicon";	
 	private const string EMAIL_SPRITENAME = "gui_email_icon";		
 	
@@ -25,10 +28,20 @@
 	private string errorMessage;
 	private bool loading;
 	
+	private bool hasShownState;
+	private bool offlineStateShown;
+	private float nextReachabilityCheck;
+	
 	private void Awake() {		
 	}	
 	// Update is called once per frame
 	private void Update () {
+		// Once Show has applied a state, check the connection at a fixed interval so the friend
+		// and random buttons do not keep a look that no longer matches it.
+		if(!hasShownState) return;
+		if(Time.realtimeSinceStartup < nextReachabilityCheck) return;
+		nextReachabilityCheck = Time.realtimeSinceStartup + reachabilityCheckInterval;
+		RefreshOnlineState(false);
 	}
 
 	protected override void OnEnable()
@@ -46,9 +59,25 @@
 			fbOrEmailSprite.spriteName = EMAIL_SPRITENAME;
 		}
 
+		RefreshOnlineState(true);
+		nextReachabilityCheck = Time.realtimeSinceStartup + reachabilityCheckInterval;
+	}
+	
+	private static bool IsOffline() {
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+	
+	// Applies the offline or online look to the friend and random buttons. Unless forced, nothing
+	// is touched when the connection state matches the one applied last time.
+	private void RefreshOnlineState(bool force) {
+		bool offline = IsOffline();
+		if(!force && hasShownState && offline == offlineStateShown) return;
+		hasShownState = true;
+		offlineStateShown = offline;
+		
 		// While offline, both buttons turn grey, their press scale stays at one, and the button
 		// tween is moved to the icon. When online, they turn white and grow to 1.05 when pressed.
-		if (Application.internetReachability == NetworkReachability.NotReachable)
+		if (offline)
 		{
 			friendButtonBG.color = Color.grey;
 			friendButtonScale.pressed = Vector3.one;
@@ -84,15 +113,21 @@
 	public void OnRandomClicked()
 	{
 		// Offline clicks do nothing, not even the button sound, which matches the greyed-out
-		// buttons.
-		if(Application.internetReachability == NetworkReachability.NotReachable) return;
+		// buttons. If the buttons still look online, they are greyed out at once.
+		if(IsOffline()) {
+			RefreshOnlineState(false);
+			return;
+		}
 		GameHud.GetInstance.PlayButtonSound();
 		MenuManager.Instance.StartMatchmaking();
 	}
 	
 	public void OnNewGameClicked()
 	{
-		if(Application.internetReachability == NetworkReachability.NotReachable) return;
+		if(IsOffline()) {
+			RefreshOnlineState(false);
+			return;
+		}
 		
 		GameHud.GetInstance.PlayButtonSound();
 		MenuManager.Instance.StartNewGame();
